The class that loads the title daily reward table does simple things in a long-winded way. Its lookup by id searches the dictionary twice for every hit, the file path is built up through repeated reassignment, the parse loop mixes turning a row into a model with the rule for repeated ids, and there is a constructor that does nothing. Please simplify it so that each step is easy to read and check. Nothing should change for callers: same lookup results, same paths, same order, same handling and log text for repeated ids.

The class has a small job, and the code spends more lines on it than it needs. Nothing here gives a wrong result today, so this is purely about shape. What I want is for a reader to see three things at a glance: how an id is looked up, how the file path is formed, and what happens to a row once it is read. Each of those is currently tangled up with steps that carry no information.

The lookup is the clearest case. Once the null check on m_dict has passed, GetModel calls ContainsKey and then indexes with the same id, so every hit hashes the key twice, and the miss needs its own else branch to return null. TryGetValue does both in one search. Model is a class, so on a miss the out variable is null, which is exactly what the else branch returns. I can therefore ignore the boolean and return the variable. The earlier branch that logs "DictTitleDailyReward m_dict Is Null" stays in front of it, because a table that has not loaded is a different situation from an unknown id.

In Load, wholeFile starts as a copy of path and is then reassigned up to two times before it is used. The only real decision is whether a slash is needed, so a single conditional that yields the folder with its trailing slash says it all. For a path of "Data/Dict" the present lines give "Data/Dict/title_daily_reward.txt", and so does the folder followed by GetFileName. For "Data/Dict/" the check succeeds, the folder is the path itself, and the result is the same string again. An empty path still becomes "/" plus the file name, and a null path still fails on the EndsWith call, as it does now.

Load also stores the new DictFileReader in a local that nothing reads afterwards. The object is created for its effect: it receives the path and DoParse, and presumably calls DoParse back with itself. Using the creation as a statement makes that plain and does not alter how long the object lives, since the local goes out of scope right there in any case.

The body of the parse loop does two unrelated jobs. It fills a Model from five columns, and it decides what to do when an id is already in the table. I want these as two private methods, ParseRow for the column mapping and AddModel for the repeated-id rule, so the loop only has to say that each row is parsed and added. The column mapping becomes an object initializer, which still evaluates the fields from index 0 to index 4 in that order, so a row with too few columns fails at the same index as before. ParseRow needs no instance state and can be static.

In AddModel I turn the condition around: the repeated id is the exceptional case, so it logs and returns, and the normal case is the last line. Take two rows, the first with id 7 and amount 50, the second with id 7 and amount 80. Today the first is added, the second finds the key present and logs "DictTitleDailyReward Parse:Same Key = 7", and the entry keeps 50. With the inverted check it is the same entry, the same single message and the same amount. The comment stating that the first row wins moves along with the rule it describes.

I considered assigning through the indexer, which would be shorter still, but then the last row would win, and that changes data. I also considered filling a local dictionary and publishing it to m_dict only when parsing ends. That is tempting, but it would change what is left behind if a row fails halfway, so m_dict is still replaced before the first row is handled and filled in place.

The empty public constructor can go because the compiler supplies an identical one when a class declares none. DictDataManager creates the object with no arguments and calls Load with its data path and a callback, and both keep compiling. The title code walks the values of Dict, and since rows go in one by one in the same sequence as now, it meets them in the same order.

It would be easy to go further and share this pattern with other table classes, which probably look much alike. I am leaving that alone: it would touch more than this class, and I would have to check how those tables differ first. Keeping the change local means it can be judged on its own.

A test should pin the results rather than the structure. It should cover a known id returning its model with all five values in the right members, an unknown id returning null without a log entry, a repeated id keeping the first row and logging once, and the path with and without a trailing slash. The callback should still fire after the last row with the value of GetFileName.

@@ -32,10 +32,6 @@
 	private Dictionary<int ,Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
-	public DictTitleDailyReward()
-	{
-	}
-
 	public Dictionary<int,Model> Dict
 	{
 		get { return m_dict; }
@@ -51,14 +47,9 @@
 			Debug.LogError("DictTitleDailyReward m_dict Is Null");
 			return null;
 		}
-		if (m_dict.ContainsKey(id))
-		{
-			return m_dict[id];
-		}
-		else
-		{
-			return null;
-		}
+		Model model;
+		m_dict.TryGetValue(id, out model);
+		return model;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -66,20 +57,37 @@
 		m_loadFinishedCallBack = callBack;
 		// Puts exactly one slash before the file name when the path lacks a trailing slash; a path
 		// already ending in "/" is used as is.
-		string wholeFile = path;
-		if (!wholeFile.EndsWith("/"))
-		{
-			wholeFile = wholeFile + "/";
-		}
-		wholeFile = wholeFile + GetFileName();
-
-        DictFileReader fileReader = new DictFileReader(wholeFile, DoParse);
+		string folder = path.EndsWith("/") ? path : path + "/";
+		new DictFileReader(folder + GetFileName(), DoParse);
 	}
 	
 	public string GetFileName()
 	{
 		return "title_daily_reward.txt";
 	}
+
+    private static Model ParseRow(string[] fields)
+    {
+		return new Model
+		{
+			id = DictTypeConvert.ParseInt(fields[0]),
+			titleId = DictTypeConvert.ParseInt(fields[1]),
+			classId = DictTypeConvert.ParseInt(fields[2]),
+			objId = DictTypeConvert.ParseInt(fields[3]),
+			valNum = DictTypeConvert.ParseInt(fields[4])
+		};
+    }
+
+    // The first row wins on a repeated id, and later duplicates are logged and dropped.
+    private void AddModel(Model model)
+    {
+		if (m_dict.ContainsKey(model.id))
+		{
+			Debug.LogError("DictTitleDailyReward Parse:Same Key = " + model.id);
+			return;
+		}
+		m_dict.Add(model.id, model);
+    }
 
     private void DoParse(DictFileReader fileReader)
     {
@@ -90,21 +98,7 @@
             if (fields == null || fields.Length == 0)
 				break;
 	
-            Model model = new Model();
-			model.id = DictTypeConvert.ParseInt(fields[0]);
-			model.titleId = DictTypeConvert.ParseInt(fields[1]);
-			model.classId = DictTypeConvert.ParseInt(fields[2]);
-			model.objId = DictTypeConvert.ParseInt(fields[3]);
-			model.valNum = DictTypeConvert.ParseInt(fields[4]);
-		    // The first row wins on a repeated id, and later duplicates are logged and dropped.
-		    if( !m_dict.ContainsKey(model.id) )
-		    {
-    			m_dict.Add(model.id, model);
-            }
-            else
-            {
-                Debug.LogError("DictTitleDailyReward Parse:Same Key = " + model.id);
-            }
+			AddModel(ParseRow(fields));
         }
 		if (m_loadFinishedCallBack != null)
 			m_loadFinishedCallBack(this.GetFileName());
